The level-up table only answers for one level at a time: callers fetch a level's row and read the price for a wear part from it. Nothing says what it costs to take a part up several levels, or how far a given amount of money will carry it. Any screen or rule that offers more than a single step has to walk the rows itself and decide what a missing row or part means. The table should answer both questions, treat gaps in the data as impossible to buy, and leave existing single-level lookups as they are.

The provider hands out one row per id through GetItemLevelupConfig, and that is all it offers on price. Callers pass an equipment level as that id and index m_PartsList with a wear part, so the row for a level holds the price of leaving that level. The question about several levels has no home, although the provider is the one place that holds all the rows.

The need shows in how callers already handle a part that the list does not have. Some fall back to int.MaxValue and others to 0. For one step either is a local choice, but inside a sum the difference matters: a 0 makes a gap look free and the total looks affordable. A total needs one meaning for "cannot be bought", and I take int.MaxValue, because an ordinary comparison against money then fails without special handling. I give it the name NoPartCost beside PartsNum, so the row and the provider share it.

On the row I add GetPartCost, which returns the list entry or NoPartCost when the index is negative or past the end. I test against m_PartsList.Count and not PartsNum, since the list is what gets indexed and callers guard on Count too. Existing fallbacks to 0 stay where they are, as a label showing 0 is a display decision that I have no reason to change.

On the provider, GetLevelupCost sums from fromLevel up to but not including toLevel. Say part 2 costs 300 at level 5, 450 at level 6 and 700 at level 7. Today a caller gets three separate rows and adds up by hand. With the new method, going from 5 to 7 gives 750, and the 700 is not counted because it pays for leaving level 7. If row 6 is absent, the answer is NoPartCost and not 300, so a gap never passes for a discount. If fromLevel equals or exceeds toLevel, the loop does not run and the answer is 0.

The sum is held in a long. Two steps of 1,500,000,000 each come to 3,000,000,000, which would wrap to a negative int and pass any money check. The method stops as soon as the running total would reach NoPartCost and returns that value. The missing-price check comes first and on its own, so it does not depend on what the total happens to be.

GetReachableLevel answers the second question by buying one step at a time until the next is unavailable or costs more than what is left. With the same prices and 1000 money, starting at 5, it pays 300 and 450, has 250 left, cannot pay 700 and returns 7. It prices each step through GetLevelupCost, so both methods agree on what a gap is. The alternative, asking for the full cost of ever longer ranges, would add up the same rows again and again. The explicit NoPartCost test also covers a caller holding exactly int.MaxValue money, where a plain greater-than would let the gap through.

I ask the caller for maxLevel because the table does not know the rule that caps equipment, such as a character level, and a zero price is a valid free step that would otherwise carry on to the last row. A missing id probably comes back from GetDataById as null; that still has to be checked, and the null test in the loop rests on it. No index is built for any of this, since ranges are short and each step is one lookup, so the header's remark about that remains true and only gains a sentence on the new answers.

Tests should pin the 750 total and the reachable level 7, the empty range giving 0, a missing row and an out-of-range part giving NoPartCost, an oversized sum giving NoPartCost and not a negative number, and maxLevel stopping the walk while money remains. One more should confirm that reading m_PartsList from a single row gives what it gives now.

@@ -4,7 +4,8 @@
  * end in AfterLoad, which gathers the twelve wear-part fields into m_PartsList so they can be read
  * by index. AddToBinary writes the scalar fields back through LevelupRecord; m_PartsList is not
  * stored and is rebuilt on each load. The provider follows the same pattern as the item drop
- * provider: a singleton, a binary-or-DBC choice per file, and no index built after loading.
+ * provider: a singleton, a binary-or-DBC choice per file, and no index built after loading. It also
+ * answers what several levels cost for one wear part, and how far an amount of money reaches.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,46 @@
             return m_ItemLevelupConfig.GetDataById(id);
         }
 
+        /// <summary>
+        /// Total cost of raising a wear part from fromLevel to toLevel; the row of a level holds the
+        /// cost of leaving it. Gives NoPartCost if a price is missing or the total does not fit.
+        /// </summary>
+        public int GetLevelupCost(int wearPart, int fromLevel, int toLevel)
+        {
+            long total = 0;
+            for (int level = fromLevel; level < toLevel; ++level)
+            {
+                ItemLevelupConfig config = GetItemLevelupConfig(level);
+                int cost = config == null ? ItemLevelupConfig.NoPartCost : config.GetPartCost(wearPart);
+                if (cost == ItemLevelupConfig.NoPartCost || total + cost >= ItemLevelupConfig.NoPartCost)
+                {
+                    return ItemLevelupConfig.NoPartCost;
+                }
+                total += cost;
+            }
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Highest level, up to maxLevel, that a wear part can be raised to from fromLevel with the
+        /// given money. Gives fromLevel if not even one step can be paid.
+        /// </summary>
+        public int GetReachableLevel(int wearPart, int fromLevel, int maxLevel, int money)
+        {
+            int level = fromLevel;
+            while (level < maxLevel)
+            {
+                int cost = GetLevelupCost(wearPart, level, level + 1);
+                if (cost == ItemLevelupConfig.NoPartCost || cost > money)
+                {
+                    break;
+                }
+                money -= cost;
+                ++level;
+            }
+            return level;
+        }
+
         private static ItemLevelupConfigProvider _Inst = new ItemLevelupConfigProvider();
 
         public static ItemLevelupConfigProvider Instance
@@ -87,6 +128,10 @@
         /// the array built in AfterLoad and the WearPart fields of LevelupRecord.
         /// </summary>
         public const int PartsNum = 12;
+        /// <summary>
+        /// Cost given when a level-up cannot be bought because its price is missing.
+        /// </summary>
+        public const int NoPartCost = int.MaxValue;
         public int m_Id;
         public int m_Level;
         public int m_WearPart_0;
@@ -193,6 +238,14 @@
             return m_Id;
         }
 
+        /// <summary>
+        /// Cost of raising the wear part from this row's level, or NoPartCost if it has no entry.
+        /// </summary>
+        public int GetPartCost(int wearPart)
+        {
+            return wearPart < 0 || wearPart >= m_PartsList.Count ? NoPartCost : m_PartsList[wearPart];
+        }
+
         private void AfterLoad()
         {
             // The array order sets what is handed to ExtractValues: index 0 is m_WearPart_0 and
